When Amazon throttles a request, the order worker sleeps silently and tries again. For order-item calls that sleep lasts two minutes, and there is no cap on retries. A run stuck in back-off on a large window looks exactly like a hung run in the task status.

The status stream should say when a call is throttled, which call it was, which order it was for where there is one, and how long the wait is. It should also report when the call finally goes through. Other callers of the public retry helper must keep working silently, exactly as they do today.

Every MWS call in this worker except the direct GetOrder call in FetchIndividualOrders goes through the static InvokeRetriable. The retry loop inside it catches MarketplaceWebServiceOrdersException, checks for the "RequestThrottled" error code, sleeps for throttledWaitTime, and runs the whole delegate again with no attempt limit. Any other error is rethrown. In that throttle branch the only output is a Thread.Sleep. Nothing reaches ReportStatus, nothing records the Amazon request id, and nothing counts the attempts.

The class passes LIST_ORDERS_DEFAULT_THROTTLE_LIMIT (12000 ms) for GetOrder, ListOrders and ListOrdersByNextToken. It passes LIST_ORDER_ITEMS_DEFAULT_THROTTLE_LIMIT (120000 ms) for ListOrderItems and its next-token pages. ProcessAmazonOrders calls FetchOrderItems once per order that ProcessAmazonOrderChanges returns non-null, so a window with many orders can spend most of its time sleeping. From the outside, the last status line might be "Processing 40 total Amazon orders." followed by minutes of silence. An operator cannot tell throttling from a stuck repository call.

The obvious fix is to call ReportStatus from the catch block, but InvokeRetriable is public and static, so it has no instance to report through. It could also have callers elsewhere in the program; the sibling order-fetching code in the same namespace probably uses it. I don't want to make it an instance method or change its signature. Instead I keep both existing overloads exactly as they are, and the two-argument one now forwards to a new three-argument overload that takes an Action<string>. The existing overloads pass null, and a null callback means nothing is reported. Any external caller therefore sees the same sleeps, the same rethrows and no new output.

Inside the new overload I count attempts and add up the time slept. Before each sleep the callback gets a line with the attempt number, the Amazon request id from the exception and the wait in seconds. After the loop ends, a success message goes out only if more than one attempt was made, saying which attempt went through and the total wait. A call that succeeds first time produces no extra status line, so normal runs look the same as now. If a throttled call later fails with a different error code, the throw leaves the method before the success message, and the caller's existing catch blocks handle it as before.

Within the worker I want every message tagged with the call it belongs to. Otherwise a line saying a request was throttled on attempt 3 is hard to place among hundreds of order-item calls. A small private helper takes an operation label and returns a callback that prefixes the label and hands the text to ReportStatus(0, ...), the same level every other status line in the class uses. Each of the five call sites then passes the helper's result as the third argument. A shared helper keeps the formatting in one place and keeps the call sites to a single changed line each, instead of repeating the same lambda five times.

The labels follow the MWS operation names, because those are what someone would search for in Amazon's documentation or error logs. They are "ListOrders", "ListOrdersByNextToken", "GetOrder" with the order id being rechecked in PerformUnshippedStatusCheck, "ListOrderItems" with the order id, and "ListOrderItemsByNextToken" with the order id. For the item calls I read the id from refAmazonOrder, the local copy that already exists because a lambda cannot capture the ref parameter. The label argument is evaluated before the call, outside the lambda, so it does not run into that restriction.

Here is one example under the current lines. ListOrderItems for one order is throttled twice and then succeeds. The worker sleeps 120000 ms twice, four minutes in total, and writes nothing. Under the new lines the status shows "ListOrderItems <id>: Request throttled on attempt 1 (Amazon Request Id: <rid>), waiting 120 s before retrying". The same line follows for attempt 2, and then "ListOrderItems <id>: Request succeeded on attempt 3 after waiting 240 s in total". A second example is ListOrders throttled once. Today that is a silent 12 s pause. With the change it produces one "ListOrders: ... waiting 12 s ..." line and one "ListOrders: Request succeeded on attempt 2 after waiting 12 s in total" line.

Seconds come from integer division by 1000. Every wait this class uses is a whole number of seconds, so the figures are exact. The 60000 default also divides evenly. A caller passing a sub-second wait through the new overload would see "0 s", but that only affects the message, not the sleep. The running total is a long, so many retries at 120000 ms cannot overflow it. If ex.RequestId is null, string concatenation turns it into an empty string, and the message still builds.

Retry behaviour stays exactly as it was. The same error code test, the same sleep length, the same unbounded loop and the same rethrow of anything else. The existing comment in the catch about 12000, 120000 and 60000 is still accurate because the values do not change. The status callback runs outside the delegate, so it does not add to the existing problem that the whole delegate is re-run on each retry. In ListOrders, for example, the sales-channel lookup that sets lockForAutomatedOrderProcessing still repeats exactly as before, with no extra side effect.

I considered throwing after a fixed number of throttled attempts, since the unlimited loop is the deeper weakness. That would change what a run does and whether the stored run date moves forward in DoWork's finally block, and this task is only about visibility. Once the messages exist, a cap can be judged from the status history. I also considered sending an email on each throttle, but the existing error-email path is for failures, and throttling is expected behaviour that the code already recovers from. Routing it through ReportStatus puts it next to "Fetching Amazon Orders between ..." and the per-order progress lines, which is where someone following a run will be looking.

Tests for the new overload can use a delegate that throws a MarketplaceWebServiceOrdersException with ErrorCode "RequestThrottled" a set number of times and then returns, with a small wait such as 1000 ms. They should check that the callback gets exactly one message per throttle plus one success message. The success message should report attempt n+1 and the summed wait. A delegate that succeeds first time should produce no messages. A non-throttle exception after one throttle should produce exactly one message and propagate unchanged. A null callback should behave like the two-argument overload. A worker-level test could also confirm that the prefix carries the order id for the item calls.

Nothing else in the worker needs to change. The catch blocks in FetchOrders, FetchOrderItems and PerformUnshippedStatusCheck keep their current emails and TaskStatus values, and the only visible effect on callers of the public API is the extra overload.

@@ -181,7 +181,7 @@
                     InvokeRetriable(LIST_ORDERS_DEFAULT_THROTTLE_LIMIT, () =>
                     {
                         response = mwsService.GetOrder(request);
-                    });
+                    }, ThrottleStatusReporter("GetOrder " + amazon.AmazonOrderId));
 
                     ProcessAmazonOrders(response.GetOrderResult.Orders.Order);
                 }
@@ -317,7 +317,7 @@
 
                     }
                     #endregion
-                });
+                }, ThrottleStatusReporter("ListOrders"));
 
                 ProcessAmazonOrders(response.ListOrdersResult.Orders.Order);
 
@@ -342,7 +342,7 @@
                         // Each page is processed only after its request succeeds, because a
                         // throttled call throws before reaching this line.
                         ProcessAmazonOrders(nextResponse.ListOrdersByNextTokenResult.Orders.Order);
-                    });
+                    }, ThrottleStatusReporter("ListOrdersByNextToken"));
 
                     nextToken = nextResponse.ListOrdersByNextTokenResult.NextToken;
                 }
@@ -388,7 +388,7 @@
                     {
                         AmazonFunctions.ProcessAmazonOrderItemChanges(ref refAmazonOrder, amazonOrderItem);
                     }
-                });
+                }, ThrottleStatusReporter("ListOrderItems " + refAmazonOrder.AmazonOrderId));
 
                 string nextToken = response.ListOrderItemsResult.NextToken;
 
@@ -410,7 +410,7 @@
                         {
                             AmazonFunctions.ProcessAmazonOrderItemChanges(ref refAmazonOrder, amazonOrderItem);
                         }
-                    });
+                    }, ThrottleStatusReporter("ListOrderItemsByNextToken " + refAmazonOrder.AmazonOrderId));
 
                     nextToken = nextResponse.ListOrderItemsByNextTokenResult.NextToken;
                 }
@@ -518,10 +518,26 @@
         /// <param name="method">Delegate method to invoke</param>
         public static void InvokeRetriable(int throttledWaitTime, RetriableMethodCall method)
         {
+            InvokeRetriable(throttledWaitTime, method, null);
+        }
+
+        /// <summary>
+        /// Calls a MWS method and handles back-off under throttling, describing each back-off and
+        /// the eventual recovery through the given status callback.
+        /// </summary>
+        /// <param name="throttledWaitTime">Amount of time to wait if being throttled</param>
+        /// <param name="method">Delegate method to invoke</param>
+        /// <param name="reportStatus">Receives a status line before each wait and once after a call
+        /// that succeeds following a wait. May be null, in which case nothing is reported.</param>
+        public static void InvokeRetriable(int throttledWaitTime, RetriableMethodCall method, Action<string> reportStatus)
+        {
             bool retry = false;
+            int attempt = 0;
+            long totalWaitTime = 0;
             do
             {
                 retry = false;
+                attempt++;
                 try
                 {
                     method();
@@ -536,9 +552,14 @@
                     if (ex.ErrorCode == "RequestThrottled")
                     {
                         retry = true;
+                        if (reportStatus != null)
+                        {
+                            reportStatus("Request throttled on attempt " + attempt + " (Amazon Request Id: " + ex.RequestId + "), waiting " + (throttledWaitTime / 1000) + " s before retrying");
+                        }
                         // throttledWaitTime is in milliseconds. This class passes 12000 for order
                         // calls and 120000 for item calls; the overload without a wait uses 60000.
                         System.Threading.Thread.Sleep(throttledWaitTime);
+                        totalWaitTime += throttledWaitTime;
                     }
                     else
                     {
@@ -547,6 +568,22 @@
                 }
             }
             while (retry);
+
+            // Reached only when the call finally went through; a call that never waited reports nothing.
+            if (attempt > 1 && reportStatus != null)
+            {
+                reportStatus("Request succeeded on attempt " + attempt + " after waiting " + (totalWaitTime / 1000) + " s in total");
+            }
+        }
+
+        /// <summary>
+        /// Builds the status callback for one MWS call, so throttle back-offs show up in the task
+        /// status together with the call they belong to.
+        /// </summary>
+        /// <param name="operation">Call name, followed by the Amazon order id where there is one</param>
+        private Action<string> ThrottleStatusReporter(string operation)
+        {
+            return message => ReportStatus(0, operation + ": " + message);
         }
 
         public delegate void RetriableMethodCall();
